A guide text step can only show its translated text as it stands, so a hint that differs by one number needs its own language entry. Let a step supply values after the text key in handle_value2 that fill {0}, {1} and so on. Steps without extra values must look the same.

In the GuideTxt case, handle_value2 is split on the pipe and exactly three parts are used: guide type, offset and text key. The key goes through LanguageManager's GetTxt and the result is passed straight to ShowGuideTxt. Any part after the third is silently ignored, so the table has no way to put a number or name into a sentence. Two hints that differ only in a count need two language entries, each translated separately.

The split already yields the additional parts, so the natural place for values is behind the text key, with no new column in TableGuide. I put the lookup and the filling into one small private helper that takes the split parts. I considered string.Format, but it throws when a text holds a stray brace or asks for more values than the row gives, and a typo in a table should not break a guide step. Replacing each numbered placeholder in turn leaves anything unmatched in the text, where it is easy to spot.

Take handle_value2 as "1|20|guide_egg|3", with guide_egg translating to "Collect {0} eggs". Today the player sees "Collect {0} eggs", because the fourth part is never read; with the helper they see "Collect 3 eggs". With "1|20|guide_egg" the loop does not run and the translated text is passed on unchanged, braces included.

Values are inserted literally and are not translated. An empty part, as in a trailing pipe, fills its placeholder with nothing. Since replacement runs in order, a value that itself contains {1} would be filled by the next value; I accept that for table data. A row that already carries additional parts changes only if its text contains a matching placeholder, which is probably rare but worth a check in the table. A row with fewer than three parts still throws on the index, as now. Tests should pin down no values, one value, two values, a repeated placeholder and a placeholder without a value.

@@ -40,13 +40,14 @@
                     GameObject go = handle.GetWindowGo(ss[0], ss[1]);
                     if (go != null)
                     {
-                        // handle_value2 holds guide type, offset and text key. Numbers that fail
-                        // to parse stay 0, and the text key is translated before it is shown.
+                        // handle_value2 holds guide type, offset, text key and optional values for
+                        // the text. Numbers that fail to parse stay 0, and the text key is
+                        // translated and filled with the values before it is shown.
                         ss = gStep.handle_value2.Split(split);
                         int guideType = 0, offSet = 0;
                         int.TryParse(ss[0], out guideType);
                         int.TryParse(ss[1], out offSet);
-                        GuideWindow.inst.ShowGuideTxt(go, guideType, offSet, SingerObject<LanguageManager>.inst.GetTxt(ss[2]));
+                        GuideWindow.inst.ShowGuideTxt(go, guideType, offSet, GetGuideTxt(ss));
                         // The token GuideWindow shows becomes the guiding object.
                         handle.SetGuidingGo(GuideWindow.inst.guideToken.gameObject);
                     }
@@ -71,6 +72,20 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Translates the text key in parts[2]. Each later part fills the placeholder of its position:
+    /// parts[3] replaces {0}, parts[4] replaces {1} and so on.
+    /// </summary>
+    static string GetGuideTxt(string[] parts)
+    {
+        string txt = SingerObject<LanguageManager>.inst.GetTxt(parts[2]);
+        for (int i = 3; i < parts.Length; i++)
+        {
+            txt = txt.Replace("{" + (i - 3) + "}", parts[i]);
+        }
+        return txt;
     }
 
     public static bool DropEgg(TableGuide gStep)
